The bulk helpers in ListExtensions get slow when both the list and the batch of items are large. Inserting a range before an item, removing a range, and finding the item to select after a deletion each repeat work across the list for every single item, so the cost grows with list size times batch size. Someone who selects thousands of entries in a long list and deletes them pays for that. These operations should scale with list plus batch on ordinary lists, while contents, order, chosen candidate and the per-item behaviour of other list types stay as they are.

Three helpers here share one weakness: they take a whole batch of items but treat the list as if each item came alone. AddOrInsertRange calls Insert once per item at a fixed index, RemoveRange calls Remove once per item, and FindNextCandidate calls IndexOf once per item. On an array-backed list each of those calls is linear in the list, so for n elements and k items the work is about n times k. With 10,000 elements and 5,000 selected, that is tens of millions of comparisons or element moves for one user action.

FindNextCandidate matters most, because ObjectItemCollection passes itself and a Cast over its items into it. A selection is where k can approach n, when someone selects most of a list. The method also reads items twice, once through IsEmpty and once through the Select. What it needs is the first index of every item, in ascending order, with -1 in front if some item is absent. A single walk over the list delivers this without any sort: I put the items in a HashSet, and at each position I try to take the element out of the set. A successful removal means this is the first occurrence, which is exactly what IndexOf reports.

The walk can stop as soon as the set is empty. If something is still in the set at the end, that item is not in the list, and I put a single -1 at the front. The present code yields one -1 per missing item, but only the first index and the run check use them. The candidate starts at 0 in that case and can never equal -1, so one is as good as several. Duplicate items collapse in the same harmless way, because a repeated index never advances the candidate a second time.

Take the list a, b, c, d, e, f and the items d, c, f. The present lines look up 3, 2 and 5, sort them to 2, 3, 5, start at 3, step over 3 to 4 and return e. The new walk meets c at 2, d at 3 and f at 5, so idxs is again 2, 3, 5 and the answer is again e. If the items are e and f, the indexes are 4 and 5, the candidate runs to 6, which is past the end, and the fallback gives 3, which is d. That fallback only needs the first entry, so it can read idxs[0] directly. The list of indexes is never empty there, since a non-empty set leaves either a found index or the -1.

The null or empty case must keep returning the first element of the list. I build an empty set for null items and test the count, so both cases still reach the same FirstOrDefault line. A null entry among the items is fine too, as HashSet accepts null and the walk compares it just as IndexOf would.

For RemoveRange the obvious shortcut, a set plus RemoveAll, would be wrong. Remove takes out one occurrence per item, so a set would drop every duplicate in the list. I therefore count how often each item is requested and let the predicate use up those counts. RemoveAll visits the elements from the start, so the lowest occurrences go first, just as repeated Remove calls do. With the list a, b, a, c, a and the items a, a, the present loop goes to b, a, c, a and then to b, c, a. The counted pass has a at 2, drops the elements at 0 and 2, and also leaves b, c, a. A Dictionary refuses a null key, so null entries need a counter of their own; otherwise a batch containing null would start to throw.

This can only apply to List<T>. RemoveRange accepts any IList, and a collection that raises a notification per change must keep going through its own Remove, or its listeners would miss events. So I test for List<T> and leave the loop in place for everything else. A List of a derived type with a base T does not match the test and simply takes the loop. For a batch of one I also stay with Remove, because building a dictionary for a single lookup gains nothing. Materializing the items first remains necessary in both branches, since a lazy sequence may read from the list being changed.

AddOrInsertRange gets the same split. List<T> has InsertRange, which opens the gap once and copies the block in. Inserting a, b before x in p, q, x, y today puts b at 2 and then a at 2, moving x and y twice; InsertRange at 2 moves them once, and both give p, q, a, b, x, y. I hand it an array rather than the raw sequence, because Reverse buffers the source today and a lazy query over the same list has to keep working. Null items still fail with the same ArgumentNullException, as ToArray checks its source just as Reverse does. Other list types keep the reversed inserts.

One assumption comes with hashing: items that are equal must have equal hash codes. A type that overrides Equals but not GetHashCode would be found by IndexOf and missed by the set. That breaks the .NET contract and is probably not the case for ObjectItem, but it should be checked. Likewise, a list whose IndexOf uses its own notion of equality, or a List<T> subclass that implements the interface members again, would see a difference; I consider both unlikely.

I considered sorting the items or keeping an index map alongside the list, but the helpers are static and hold no state, and a map would have to follow every mutation. Temporary memory proportional to the batch is a fair price, and the present code already allocates arrays of that size.

Tests should compare the List<T> path with a non-List<T> collection for the same inputs: duplicates in the list and in the batch, null entries, absent items, and a lazy query over the list itself. For FindNextCandidate they should pin an interrupted run, a selection at the end, everything selected giving null, a missing item moving the search to the start, and null or empty items giving the first element. An ObservableCollection should still raise one event per removed or inserted item.

@@ -43,10 +43,19 @@
             var insPos = coll.IndexOf(posItem);
             if (insPos >= 0)
             {
-                // Inserting in reverse at one fixed index keeps the items in their original order
-                // before posItem, e.g. inserting [a,b] before x gives a,b,x.
-                foreach (var i in items.Reverse())
-                    coll.Insert(insPos, i);
+                if (coll is List<T> list)
+                {
+                    // Moves the tail only once. The array keeps a lazy sequence over the list from
+                    // being enumerated while it is being changed.
+                    list.InsertRange(insPos, items as T[] ?? items.ToArray());
+                }
+                else
+                {
+                    // Inserting in reverse at one fixed index keeps the items in their original
+                    // order before posItem, e.g. inserting [a,b] before x gives a,b,x.
+                    foreach (var i in items.Reverse())
+                        coll.Insert(insPos, i);
+                }
             }
             else coll.AddRange(items);
         }
@@ -55,8 +64,13 @@
         {
             // Materialized once so a lazy sequence over the list is not enumerated while it is
             // being changed.
-            foreach (var item in items as T[] ?? items.ToArray())
-                coll.Remove(item);
+            var batch = items as T[] ?? items.ToArray();
+            // Other list types may report each change, so they still lose their items one by one.
+            if (batch.Length > 1 && coll is List<T> list)
+                RemoveBatch(list, batch);
+            else
+                foreach (var item in batch)
+                    coll.Remove(item);
         }
 
         /// <summary>
@@ -70,21 +84,26 @@
         public static T FindNextCandidate<T>(this IList<T> coll, IEnumerable<T> items)
             where T : class
         {
-            if (items == null || items.IsEmpty())
+            var pending = items == null ? new HashSet<T>() : new HashSet<T>(items);
+            if (pending.Count == 0)
                 return coll.FirstOrDefault();
 
-            // Items not in the list give index -1 and sort first, which shifts the candidate
+            // A single walk over the list finds the first index of each item, already in
+            // ascending order.
+            var idxs = new List<int>(pending.Count + 1);
+            for (var i = 0; i < coll.Count && pending.Count > 0; i++)
+                if (pending.Remove(coll[i])) idxs.Add(i);
+            // Items not in the list count as index -1 and come first, which shifts the candidate
             // search to the list start.
-            var idxs = items.Select(item => coll.IndexOf(item))
-                            .OrderBy(idx => idx).ToArray();
-            var candidateIdx = idxs.First() + 1;
+            if (pending.Count > 0) idxs.Insert(0, -1);
+            var candidateIdx = idxs[0] + 1;
             // Skips the first run of consecutive selected indexes: removing 2,3,5 gives candidate
             // 4.
             foreach (var idx in idxs)
                 if (candidateIdx == idx) candidateIdx++;
             // Falls back to the item just before the lowest removed index when nothing follows the
             // run.
-            if (candidateIdx >= coll.Count) candidateIdx = idxs.First() - 1;
+            if (candidateIdx >= coll.Count) candidateIdx = idxs[0] - 1;
 
             if (candidateIdx >= 0 && candidateIdx < coll.Count)
                 return coll[candidateIdx];
@@ -103,5 +122,39 @@
                     newItems.Add(str);
             return newItems;
         }
+
+        /// <summary>
+        /// Removes one occurrence per batch entry, lowest index first, in a single pass over the list.
+        /// </summary>
+        private static void RemoveBatch<T>(List<T> list, T[] batch)
+        {
+            // A dictionary takes no null key, so null entries are counted apart.
+            var nulls = 0;
+            var counts = new Dictionary<T, int>(batch.Length);
+            foreach (var item in batch)
+            {
+                if (item == null)
+                {
+                    nulls++;
+                    continue;
+                }
+                counts.TryGetValue(item, out var count);
+                counts[item] = count + 1;
+            }
+
+            // Each match uses up one requested removal, so surplus duplicates stay in the list.
+            list.RemoveAll(item =>
+            {
+                if (item == null)
+                {
+                    if (nulls == 0) return false;
+                    nulls--;
+                    return true;
+                }
+                if (!counts.TryGetValue(item, out var count) || count == 0) return false;
+                counts[item] = count - 1;
+                return true;
+            });
+        }
     }
 }
